The macro editor form repeats the same logic in several places. The code that turns a captured key into press and release codes checks each modifier twice, once for presses and again in mirrored order for releases, so the two orders can drift apart if a key is ever added. Showing or hiding the second macro box lists every control twice. The two Clear buttons and the two fixed-key menu items each copy their bodies. This should be tidied so each rule lives in one place. The output lines and the form's behaviour must stay exactly as they are today.

GetMacroParts builds its result in two passes over the same facts. It first checks Alt, Shift and Ctrl in that order and appends a " +code" for each modifier that is held. It then appends the main key's code unless the key is itself Menu, ShiftKey or ControlKey. When the type is not 1, it repeats every one of those checks in reverse and appends " -code" releases. The release order is only correct because someone wrote the second block as a careful mirror of the first. If a fourth modifier or a different filter on the main key were added to one block and not the other, presses and releases would stop pairing up, and nothing in the structure would catch it.

The natural fix is to decide once which keys take part, collect their codes in a list in press order, and then derive both strings from that list. Presses walk it forwards. Releases, when the type is not 1, walk it backwards. That makes "release in reverse order" a property of the loop rather than something the programmer has to maintain by hand. A List<int> is enough, and it needs a using for System.Collections.Generic at the top of the file. I keep the final Trim and the leading-space concatenation so the spacing of the output stays identical.

I considered a Stack for the releases. A single list read in both directions is simpler and keeps the press order visible in one place. I also thought about folding Macro_KeyDown's label building into the same list. Its labels use the same order ("Alt + Shift + Ctrl + ") but display text rather than codes, so it stays as it is.

To check that nothing changes, Ctrl+C under type 0 currently gives "+17 +67 -67 -17". With the list, the codes are [17, 67], the presses are " +17 +67", and the reversed releases are " -67 -17", so the trimmed result is the same string. Alt+Shift+F4 under type 1 currently gives "+18 +16 +115" with no releases. With the list, the codes are [18, 16, 115], and the type-1 guard skips the reverse walk, so the result is again "+18 +16 +115". A lone Ctrl press has KeyCode ControlKey and the Control modifier, so today it yields "+17 -17". The list holds only 17, which gives the same output. The doc comment on GetMacroParts still describes this behaviour accurately, so it needs no change.

RadioType_CheckedChanged sets four Visible properties to true in one branch and the same four to false in the other. It even lists the last two in a different order in each branch, which shows how easy it is to let the branches diverge. Computing one bool from radioType2.Checked || radioType3.Checked and assigning it to all four controls expresses the rule directly. The order in which Visible is set does not matter for these controls, and the existing comment about types 2 and 3 still holds.

The Clear buttons both blank a box's Text and null its Tag. Only the first one carries the comment explaining why the Tag matters. I move that body into a small helper that takes the TextBox and keeps the comment there, and each click handler calls it with its own box. The handler names stay, because the designer file probably wires them to the buttons by name.

The two context-menu handlers, MenuTab_Click and MenuPrintScreen_Click, differ only in the caption and the Keys value. Both read the target box from contextMenuStrip1.Tag, set Text, and store a fresh KeyEventArgs with no modifiers. A helper taking the caption and the key removes that copy, and the handlers reduce to one call each. The existing comment names Tab specifically and promises a press and release. I reword it for any single key, and say only that the macro then holds just that key, since type 1 emits no release.

I deliberately leave ButtonMacroOption1_Click and ButtonMacroOption2_Click alone. Each is two lines, and routing them through a helper would add more than it saves. I also leave GetSelectedType and the Add path untouched, because they are not part of this duplication.

Edge cases are mostly about the list being empty or holding unusual keys. A KeyEventArgs built from Keys.None has KeyCode 0, which is not one of the modifier keys, so it is added as code 0, exactly as the old code appended " +0". Nothing in GetMacro changes, so the "/" separator for types 2 and 3 and the null-Tag skip behave as before. GetCaption and the line format written by ButtonAdd_Click are untouched, so saved output stays byte-for-byte compatible.

The tests construct frmMacroEditor directly, so they can drive this through the form. They should pin down GetMacroParts output for Ctrl+C under types 0 and 1, for a modifier-only press such as Shift alone, and for Alt+Shift+Ctrl with a key to confirm the full reverse order. They should also confirm that the Tab and PrintScreen menu items set the expected caption and a Tag whose KeyCode matches. Clearing a box should leave its Tag null, and switching to types 2 or 3 should show all four second-box controls.

@@ -6,6 +6,7 @@
  * codes, and the type decides whether releases are added and whether a second macro follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MacroEditor
@@ -51,20 +52,11 @@
 		{
 			// Only types 2 and 3 use a second macro, so the second box and its buttons are shown
 			// only for them.
-			if (radioType2.Checked || radioType3.Checked)
-			{
-				textBoxMacro2.Visible = true;
-				labelMacro2.Visible = true;
-				buttonClear2.Visible = true;
-				buttonMacroOption2.Visible = true;
-			}
-			else
-			{
-				textBoxMacro2.Visible = false;
-				labelMacro2.Visible = false;
-				buttonMacroOption2.Visible = false;
-				buttonClear2.Visible = false;
-			}
+			bool showSecond = radioType2.Checked || radioType3.Checked;
+			textBoxMacro2.Visible = showSecond;
+			labelMacro2.Visible = showSecond;
+			buttonClear2.Visible = showSecond;
+			buttonMacroOption2.Visible = showSecond;
 		}
 		
 		void ButtonAdd_Click(object sender, EventArgs e)
@@ -89,27 +81,26 @@
 		/// </summary>
 		string GetMacroParts(TextBox macroTextBox, int type)
 		{
+			KeyEventArgs macro = (KeyEventArgs)macroTextBox.Tag;
+			List<int> codes = new List<int>();
+			if ((macro.Modifiers & Keys.Alt) == Keys.Alt)
+				codes.Add((int)Keys.Menu);
+			if ((macro.Modifiers & Keys.Shift) == Keys.Shift)
+				codes.Add((int)Keys.ShiftKey);
+			if ((macro.Modifiers & Keys.Control) == Keys.Control)
+				codes.Add((int)Keys.ControlKey);
+			if (macro.KeyCode != Keys.Menu && macro.KeyCode != Keys.ShiftKey && macro.KeyCode != Keys.ControlKey)
+				codes.Add((int)macro.KeyCode);
+			
 			string result = "";
-			KeyEventArgs macro = (KeyEventArgs)macroTextBox.Tag;
-			if ((macro.Modifiers & Keys.Alt) == Keys.Alt)
-				result = result + " +" + (int)Keys.Menu;
-			if ((macro.Modifiers & Keys.Shift) == Keys.Shift)
-				result = result + " +" + (int)Keys.ShiftKey;
-			if ((macro.Modifiers & Keys.Control) == Keys.Control)
-				result = result + " +" + (int)Keys.ControlKey;
-			if (macro.KeyCode != Keys.Menu && macro.KeyCode != Keys.ShiftKey && macro.KeyCode != Keys.ControlKey)
-				result = result + " +" + (int)macro.KeyCode;
+			foreach (int code in codes)
+				result = result + " +" + code;
 			
+			// Releases walk the same codes backwards, so they always mirror the presses.
 			if (type != 1)
 			{
-				if (macro.KeyCode != Keys.Menu && macro.KeyCode != Keys.ShiftKey && macro.KeyCode != Keys.ControlKey)
-					result = result + " -" + (int)macro.KeyCode;
-				if ((macro.Modifiers & Keys.Control) == Keys.Control)
-					result = result + " -" + (int)Keys.ControlKey;
-				if ((macro.Modifiers & Keys.Shift) == Keys.Shift)
-					result = result + " -" + (int)Keys.ShiftKey;
-				if ((macro.Modifiers & Keys.Alt) == Keys.Alt)
-					result = result + " -" + (int)Keys.Menu;
+				for (int i = codes.Count - 1; i >= 0; i--)
+					result = result + " -" + codes[i];
 			}
 			
 			return result.Trim();
@@ -154,17 +145,21 @@
 			return 0;
 		}
 		
+		void ClearMacro(TextBox macroTextBox)
+		{
+			macroTextBox.Text = "";
+			// A null Tag makes GetMacro skip this box.
+			macroTextBox.Tag = null;
+		}
+		
 		void ButtonClear1_Click(object sender, EventArgs e)
 		{
-			textBoxMacro1.Text = "";
-			// A null Tag makes GetMacro skip this box.
-			textBoxMacro1.Tag = null;
+			ClearMacro(textBoxMacro1);
 		}
 		
 		void ButtonClear2_Click(object sender, EventArgs e)
 		{
-			textBoxMacro2.Text = "";
-			textBoxMacro2.Tag = null;
+			ClearMacro(textBoxMacro2);
 		}
 		
 		void ButtonMacroOption1_Click(object sender, EventArgs e)
@@ -180,22 +175,24 @@
 			contextMenuStrip1.Show(Cursor.Position);
 		}
 		
-		void MenuTab_Click(object sender, EventArgs e)
+		void SetMenuKey(string caption, Keys key)
 		{
 			TextBox textBox = (TextBox)contextMenuStrip1.Tag;
 			
-			textBox.Text = "Tab";
-			// A KeyEventArgs built from Tab alone carries no modifiers, so the macro is just the
-			// Tab press and release.
-			textBox.Tag = new KeyEventArgs(Keys.Tab);
+			textBox.Text = caption;
+			// A KeyEventArgs built from a single key carries no modifiers, so the macro holds
+			// only that key.
+			textBox.Tag = new KeyEventArgs(key);
+		}
+		
+		void MenuTab_Click(object sender, EventArgs e)
+		{
+			SetMenuKey("Tab", Keys.Tab);
 		}
 		
 		void MenuPrintScreen_Click(object sender, EventArgs e)
 		{
-			TextBox textBox = (TextBox)contextMenuStrip1.Tag;
-			
-			textBox.Text = "PrintScreen";
-			textBox.Tag = new KeyEventArgs(Keys.PrintScreen);
+			SetMenuKey("PrintScreen", Keys.PrintScreen);
 		}
 	}
 }
